Asking for a service quote, or accepting one, fails when a parameter carries only its current value. The documentation says the second string matters only for services that allow regeneration, yet leaving it out throws an out-of-range exception, so callers must invent an original value. Let a parameter be given with one string and treat it as unchanged. When a parameter has no value at all, keep failing with the same exception type before anything is requested, but have the message name the service and every such parameter. Correct the documentation of the parameter lists to match. Parameters given with two strings must be sent exactly as today.

Both the quote method and the accept method take a dictionary of parameter names to lists of strings and turn it into three vectors for the native call: names, current values and original values. Each vector comes from its own helper, and each helper walks the whole dictionary. The helper for current values reads `parameter.Value[0]` and the helper for original values reads `parameter.Value[1]`, neither with any look at how long the list is.

That second index is where the code and its documentation part ways. The parameter text describes a list of at most two strings and says the second one is only valid if the service allows regeneration. A caller who reads that and passes one string for an ordinary service gets an `ArgumentOutOfRangeException` from the list indexer. The comment inside the helper even admits that a second entry is needed for services that do not regenerate, so the demand is known but serves nobody.

Take a service with two parameters, "Cells" mapped to the single string "500" and "Name" mapped to "A" and "B". Today the names vector is built, then the current values "500" and "A", and then the third helper throws on "Cells" because index 1 does not exist. The native quote call is never reached. With the new code the names are "Cells" and "Name", the current values are "500" and "A", the original values are "500" and "B", and the quote is requested.

The main decision is what to send as the original value when none is given. I cannot just skip the entry: the three vectors are matched by position, so a shorter third vector would shift every later original onto the wrong parameter. In the example above, "B" would land in the slot that belongs to "Cells". Something has to fill the slot.

I fill it with the current value. A parameter whose current and original values are equal reads as one that nobody has changed, which is what a caller means by giving a single value. It also holds up against an awkward point in the old documentation, which says the first string is the original for a regenerating service and the second holds the user's changes, while the helpers send the first as current and the second as original. With one string used on both sides, the outcome is the same whichever reading is right. A special marker value, by contrast, would rely on the service understanding it, and nothing here suggests that it does.

For lists that do hold two strings I leave the order alone: the first still goes out as the current value and the second as the original. Swapping them to suit the old wording would alter every regeneration request that works today. The wording is what gives way, so the parameter text on both public methods now describes what is actually sent, says the second string may be left out, and says what happens then. The sentence about the "AllowRegeneration" value keeps its meaning.

An empty list is a different matter, because there is no value to fall back on. Today "Cells" mapped to an empty list fails at index 0 with the indexer's generic complaint, which mentions neither the parameter nor the service. With a dozen parameters, the caller is left to find the bad one by hand. I keep the exception type, since someone may catch it, and replace the text with one that names the service and every parameter that lacks a value.

Listing all of them at once means checking the dictionary before any vector is filled. So a small check runs first, collects the names whose lists have a count of zero and throws if there are any. For a service called "Grid" with "Cells" and "Depth" both empty, the message begins "No value was given for these parameters of service 'Grid': Cells, Depth". The framework adds the argument name, `dictionaryOfParameters`, after that.

The smallest repair would be a length test in the helper for original values. It would stop the exception, but it leaves three separate loops whose agreement rests on a comment, and the fallback would sit in one of them while the others know nothing of it. I prefer to gather the vectors in one private holder, `ServiceParameters`, whose `Add` appends to all three together. Equal length and matching positions then follow from the structure, and `AddUnchanged` gives the single-value case a name.

The holder stays a plain container, and the methods of the outer class keep the checking and the reading of the lists. One reason is `_n`, which the class already calls for its literal strings and which the error message goes through as well. If it is an inherited instance method, a nested class could not call it directly. The other is that the positions 0 and 1 are then interpreted in one method only, so the meaning of the lists is settled in one place.

Both public methods keep their signatures, so the `Rights` class, which holds this implementation as an `IRightsMethods`, is unaffected. The interface probably carries a similar description of the dictionary; if so, its text should be brought into line separately. What a caller notices is limited to two things: single-string parameters are accepted, and the failure for an empty list is readable.

The accept method deserves a second thought, because a successful call takes the cost from the user's tokens. A request with a single-string parameter used to stop before the native call and now goes through. That is the point of the work, and the documentation already presents such a list as legitimate for a service that does not regenerate. For a service that does, it still has to be checked that the server treats equal current and original values as no change. The check for empty lists runs before the native call, so a parameter with no value still cannot lead to an accepted quote.

Some odd inputs stay as they are. A third string in a list is ignored, as it is now, because only the first two positions are read. A null list still fails with a null reference, only in the check rather than in the helper for current values. A second string that is present but null is passed along unaltered, since it is the length of the list that decides whether an original was supplied. An empty dictionary still yields three empty vectors.

Tests should pin down the layout: for a mix of one-string and two-string parameters, the three vectors have equal length, every two-string pair keeps its order, and the one-string parameter appears with the same value on both sides. A second case should give two empty lists and expect an `ArgumentOutOfRangeException` whose message holds the service name and both parameter names. Since `GetServiceParameters` is private and the public methods end in native calls, the first case probably needs reflection or a native library to hand, while the second can go through either public method because it throws earlier.

@@ -12,6 +12,60 @@
         /// When set, license queries go to this delegate instead of the native licence manager.
         /// </summary>
         internal Func<String, Int32, Boolean> ExternQueryRights = null;
+
+        /// <summary>
+        /// The parameters of one service request, in the layout the native quote calls take: three
+        /// vectors of equal length, where entry i of each one belongs to the same parameter.
+        /// </summary>
+        private sealed class ServiceParameters
+        {
+            private readonly utf8str_vector names = new utf8str_vector();
+            private readonly utf8str_vector currentValues = new utf8str_vector();
+            private readonly utf8str_vector originalValues = new utf8str_vector();
+
+            /// <summary>
+            /// The names of the parameters.
+            /// </summary>
+            public utf8str_vector Names
+            {
+                get { return names; }
+            }
+
+            /// <summary>
+            /// The value each parameter has now.
+            /// </summary>
+            public utf8str_vector CurrentValues
+            {
+                get { return currentValues; }
+            }
+
+            /// <summary>
+            /// The value each parameter had before the user changed it.
+            /// </summary>
+            public utf8str_vector OriginalValues
+            {
+                get { return originalValues; }
+            }
+
+            /// <summary>
+            /// Adds a parameter with separate current and original values.
+            /// </summary>
+            public void Add(String name, String currentValue, String originalValue)
+            {
+                // The only place that appends, so the vectors cannot get out of step.
+                names.Add(name);
+                currentValues.Add(currentValue);
+                originalValues.Add(originalValue);
+            }
+
+            /// <summary>
+            /// Adds a parameter that has no separate original value.
+            /// </summary>
+            public void AddUnchanged(String name, String value)
+            {
+                Add(name, value, value);
+            }
+        }
 
         private void GetLicenseRightInfo(Rights.Right right, out String rightName, out Int32 rightCategory)
         {
@@ -169,22 +223,22 @@
         /// </summary>
         /// <param name="serviceName">The name of the service to get the quote for.</param>
         /// <param name="dictionaryOfParameters">A dictionary containing the required parameters for a service. Each key
-        /// in the dictionary is the name of a parameter.  The List associated with the name is a list of at most two
-        /// strings. The first string in the list is the value that is current for the service.  If the service allows
-        /// regeneration of the service, this value is the original value used to generate the result.  The second
-        /// string is only valid, if the service allows regeneration of a service, and represents the values that the
-        /// user has changed.  The ability to regenerate the service is indicated by the "AllowRegeneration" value.
+        /// in the dictionary is the name of a parameter.  The List associated with the name holds one or two strings.
+        /// The first string is sent as the current value of the parameter, and is always required.  The second string
+        /// is sent as its original value, and only matters if the service allows regeneration.  It can be left out, in
+        /// which case the parameter counts as unchanged and the first string is sent as both values.  The ability to
+        /// regenerate the service is indicated by the "AllowRegeneration" value.
         /// </param>
         /// <returns>The cost, in tokens, for running that service.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one parameter has an empty list. The message names the service and every such parameter, and no
+        /// quote is requested.
+        /// </exception>
         public Int32 QualeRoGetQuoteCost(String serviceName, Dictionary<String, List<String>> dictionaryOfParameters)
         {
-            // All three vectors come from iterating the same dictionary without changes in
-            // between, so entry i of each one belongs to the same parameter.
-            var nameParameters = GetKeysFromDictionaryOfParameters(dictionaryOfParameters);
-            var valueParameters = GetCurrentValuesFromDictionaryOfParameters(dictionaryOfParameters);
-            var originalParameters = GetOriginalValuesFromDictionaryOfParameters(dictionaryOfParameters);
-
-            return IQualeRoSWIG.GetQuoteCost(serviceName, nameParameters, valueParameters, originalParameters);
+            var parameters = GetServiceParameters(serviceName, dictionaryOfParameters);
+
+            return IQualeRoSWIG.GetQuoteCost(serviceName, parameters.Names, parameters.CurrentValues, parameters.OriginalValues);
         }
 
         /// <summary>
@@ -200,48 +254,73 @@
         /// </summary>
         /// <param name="serviceName">The name of the service to execute.</param>
         /// <param name="dictionaryOfParameters">A dictionary containing the required parameters for a service. Each key
-        /// in the dictionary is the name of a parameter.  The List associated with the name is a list of at most two
-        /// strings. The first string in the list is the value that is current for the service.  If the service allows
-        /// regeneration of the service, this value is the original value used to generate the result.  The second
-        /// string is only valid, if the service allows regeneration of a service, and represents the values that the
-        /// user has changed.  The ability to regenerate the service is indicated by the "AllowRegeneration" value.
+        /// in the dictionary is the name of a parameter.  The List associated with the name holds one or two strings.
+        /// The first string is sent as the current value of the parameter, and is always required.  The second string
+        /// is sent as its original value, and only matters if the service allows regeneration.  It can be left out, in
+        /// which case the parameter counts as unchanged and the first string is sent as both values.  The ability to
+        /// regenerate the service is indicated by the "AllowRegeneration" value.
         /// </param>
         /// <returns>The ticket id associated with the service.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one parameter has an empty list. The message names the service and every such parameter, and no
+        /// quote is accepted.
+        /// </exception>
         public Int32 QualeRoAcceptQuoteAndGetTicketId(String serviceName, Dictionary<String, List<String>> dictionaryOfParameters)
         {
-            var nameParameters = GetKeysFromDictionaryOfParameters(dictionaryOfParameters);
-            var valueParameters = GetCurrentValuesFromDictionaryOfParameters(dictionaryOfParameters);
-            var originalParameters = GetOriginalValuesFromDictionaryOfParameters(dictionaryOfParameters);
-
-            return IQualeRoSWIG.AcceptQuoteAndGetTicketId(serviceName, nameParameters, valueParameters, originalParameters);
-        }
-
-        private utf8str_vector GetKeysFromDictionaryOfParameters(Dictionary<String, List<String>> dictionaryOfParameters)
-        {
-            var nameParameters = new utf8str_vector();
+            var parameters = GetServiceParameters(serviceName, dictionaryOfParameters);
+
+            return IQualeRoSWIG.AcceptQuoteAndGetTicketId(serviceName, parameters.Names, parameters.CurrentValues, parameters.OriginalValues);
+        }
+
+        /// <summary>
+        /// Converts the parameters of a service to the layout the native quote calls take.
+        /// </summary>
+        /// <param name="serviceName">The name of the service, used to report missing values.</param>
+        /// <param name="dictionaryOfParameters">The current value, and optionally the original value, of each
+        /// parameter by name.</param>
+        /// <returns>The converted parameters, in the order of the dictionary.</returns>
+        private ServiceParameters GetServiceParameters(String serviceName, Dictionary<String, List<String>> dictionaryOfParameters)
+        {
+            CheckParametersHaveValues(serviceName, dictionaryOfParameters);
+
+            var parameters = new ServiceParameters();
             foreach (var parameter in dictionaryOfParameters)
-                nameParameters.Add(parameter.Key);
-            return nameParameters;
-        }
-
-        private utf8str_vector GetCurrentValuesFromDictionaryOfParameters(Dictionary<String, List<String>> dictionaryOfParameters)
-        {
-            var nameParameters = new utf8str_vector();
-            // Needs at least one entry in every list; an empty list throws
-            // ArgumentOutOfRangeException.
+            {
+                List<String> values = parameter.Value;
+
+                // The slot of a missing original value still has to be filled, or the original
+                // values of later parameters would move to the wrong names.
+                if (values.Count > 1)
+                    parameters.Add(parameter.Key, values[0], values[1]);
+                else
+                    parameters.AddUnchanged(parameter.Key, values[0]);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Throws if any parameter of a service has an empty list of values.
+        /// </summary>
+        /// <param name="serviceName">The name of the service, used in the message.</param>
+        /// <param name="dictionaryOfParameters">The values of each parameter by name.</param>
+        private void CheckParametersHaveValues(String serviceName, Dictionary<String, List<String>> dictionaryOfParameters)
+        {
+            // All names are collected first, so one message reports every missing value.
+            var namesWithoutValue = new List<String>();
             foreach (var parameter in dictionaryOfParameters)
-                nameParameters.Add(parameter.Value[0]);
-            return nameParameters;
-        }
-
-        private utf8str_vector GetOriginalValuesFromDictionaryOfParameters(Dictionary<String, List<String>> dictionaryOfParameters)
-        {
-            var nameParameters = new utf8str_vector();
-            // Needs a second entry in every list, including for services that do not regenerate; a
-            // single-entry list throws ArgumentOutOfRangeException.
-            foreach (var parameter in dictionaryOfParameters)
-                nameParameters.Add(parameter.Value[1]);
-            return nameParameters;
+            {
+                if (parameter.Value.Count == 0)
+                    namesWithoutValue.Add(parameter.Key);
+            }
+
+            if (namesWithoutValue.Count > 0)
+            {
+                String message = String.Format(
+                    _n("No value was given for these parameters of service '{0}': {1}"),
+                    serviceName,
+                    String.Join(", ", namesWithoutValue.ToArray()));
+                throw new ArgumentOutOfRangeException("dictionaryOfParameters", message);
+            }
         }
 
         /// <summary>
